When an applicant says they have gained a new job since losing the last one, the lost-employment validator checks the two dates separately and never compares them. A new job that starts months before the old one was lost passes as valid, although the answers contradict each other. Such a start date should be rejected with a clear message on the start date field, while starting on the same day stays acceptable. A date that already fails its own check should not trigger this extra message. Applicant and partner forms holding contradictory dates will no longer count as valid.

The validator treats the loss date and the new-job start date as two unrelated values. The loss date fails if its year is below 1899 or if it lies after the current UTC time. The start date fails if its year is below 1899 or if it lies more than two years ahead of now. Neither check looks at the other field, so nothing notices when the pair makes no sense together, even though the start date is only asked for once the applicant says the new job came after the loss.

Take a loss date of 10 June 2024 and a start date of 3 May 2024. Under the present conditions the loss year is 2024 and the instant is in the past, so that field is clean. The start year is also 2024 and well under the two-year ceiling, so that field is clean too. The model passes with a job gained since the loss that began five weeks before it. With the ordering rule in place the same input yields one failure on DateStartNewJob, saying that the new job cannot start before the previous job was lost.

I attach the failure to the start date and not to the loss date. The loss date is always checked and stands on its own, whereas the start date is the follow-up answer that has to fit around it. Reporting on both fields would give two messages for one mistake. The rule also belongs inside the branch for a true answer, next to the existing start date rule, so a leftover start date on a form that now says no new job was gained is not compared with anything.

The comparison has to be on calendar days. Both properties are nullable date-times, and the loss check already compares down to the instant. If I compared the raw values, a loss at 17:30 on 10 June 2024 and a start stored as midnight on the same day would be rejected, although losing one job and starting another on one day is perfectly consistent. Taking the Date part of each side makes those two equal, so the rule passes, and 9 June still fails. Date does not convert between time zones, so this assumes both fields are recorded in the same way, which is probably the case for two answers on one form.

The next question is what happens when one of the dates is already bad. Suppose the loss date is mistyped as a day far in the future and the start date is 3 May 2024. The loss date already gets its own message asking for a date in the past. Without a guard, the ordering rule would add a second message blaming the start date, which is the correct one. The same goes the other way: a start year of 1824 is already out of range, and saying it also precedes the loss adds nothing. So the ordering rule only runs when neither date is out of range.

That guard needs the same range conditions that currently sit inline in the two custom checks. Copying them into the guard would leave two versions of each bound to drift apart, so I move each condition into a small private static method that both the existing check and the guard call. The lower year is shared by the two methods, so it becomes a constant. The bounds themselves keep their values: 1899 as the first accepted year, the current UTC time for the loss, and two years ahead for the start. The existing failure texts stay as they are as well.

Null dates need no separate treatment. The existing code relies on lifted comparisons being false when an operand is null, and the ordering comparison behaves the same way through the null-conditional Date. A missing loss date or start date therefore reports only its empty-field failure. A default date-time value has year 1, so it counts as out of range and the guard keeps the ordering rule away from it too.

I consider putting the rule behind a constructor option, but I decide against it. The compliance checklist creates this validator without arguments for both the applicant and the partner and reads IsValid, and the portal uses the same type for both forms. An option that is off by default would leave the contradiction accepted in all of those places. If only one side turned it on, the form and the checklist would disagree about the same answers. The parameterless constructor stays the only one, so those callers compile as before.

There is a visible consequence. A form already stored with a start date before the loss date now evaluates as invalid in the checklist, for the applicant or the partner. That is the intended outcome, because the answers conflict, but it is worth stating plainly. Someone whose jobs overlapped is also stopped by this, which I accept because the question asks about a job gained since the loss.

Tests should pin down the boundary first: start one day before the loss fails on DateStartNewJob, the same day passes even when the loss carries a later time of day, and the day after passes. Then a future loss date with an earlier start should give only the loss date failure, and a start year of 1824 only the range failure. A null on either side should give no ordering message. Finally, a false answer with an early start date left in the model should not raise the ordering failure. The header comment also has to mention the new requirement, since it summarises what a true answer demands.

@@ -1,9 +1,9 @@
 /*
  * Validates the lost-employment answers in two stages. The loss date and the gained-new-job answer
  * are always checked, and that answer then chooses which follow-up rules apply. A true answer
- * requires a start date for the new job. An explicit false requires at least one reason flag and,
- * for the other reason, its details. A null answer matches neither branch, so only the empty
- * failure is reported.
+ * requires a start date for the new job, and that date may not fall before the loss date. An
+ * explicit false requires at least one reason flag and, for the other reason, its details. A null
+ * answer matches neither branch, so only the empty failure is reported.
  */
 using System;
 using Prilaren.Abstractions.AppFormModels;
@@ -13,6 +13,9 @@
 {
     public class LostEmploymentModelValidator : AbstractValidator<LostEmploymentModel>
     {
+        // The first year accepted for either date.
+        private const int EarliestYear = 1899;
+
         public LostEmploymentModelValidator()
         {
             RuleFor(x => x.DateLoseJob)
@@ -20,9 +23,7 @@
                 .WithMessage("Field empty. Please enter a date.")
                 .Custom((dateLoseJob, context) =>
                 {
-                    // A null date skips this check because lifted comparisons with null are false;
-                    // years before 1899 and instants after the current UTC time fail.
-                    if ((dateLoseJob?.Year < 1899) || (dateLoseJob > DateTime.UtcNow))
+                    if (IsLossDateOutOfRange(dateLoseJob))
                     {
                         context.AddFailure("Invalid date. Please select a date in the past.");
                     }
@@ -41,14 +42,23 @@
                         .WithMessage("Field empty. Please enter a date.")
                         .Custom((dateStartedNewJob, context) =>
                         {
-                            // Unlike the loss date, the new-job start date may lie up to two years
-                            // ahead: a start 18 months from now passes, and one 30 months ahead
-                            // fails.
-                            if ((dateStartedNewJob?.Year < 1899) || (dateStartedNewJob > DateTime.UtcNow.AddYears(2)))
+                            if (IsStartDateOutOfRange(dateStartedNewJob))
                             {
                                 context.AddFailure("Invalid date. Date out of range.");
                             }
                         });
+
+                    // The order is judged only when neither date is out of range, so one bad date
+                    // does not bring a second message that blames the other.
+                    When(
+                        x => !IsLossDateOutOfRange(x.DateLoseJob) && !IsStartDateOutOfRange(x.DateStartNewJob),
+                        () =>
+                        {
+                            RuleFor(x => x.DateStartNewJob)
+                                .Must((model, dateStartedNewJob) => !StartsBeforeLoss(dateStartedNewJob, model.DateLoseJob))
+                                .WithMessage("Invalid date. The new job cannot start before the previous job was lost.");
+                        }
+                    );
                 }
             );
 
@@ -86,5 +96,26 @@
                 }
             );
         }
+
+        // A null date is never out of range because lifted comparisons with null are false; years
+        // before 1899 and instants after the current UTC time are.
+        private static bool IsLossDateOutOfRange(DateTime? dateLoseJob)
+        {
+            return (dateLoseJob?.Year < EarliestYear) || (dateLoseJob > DateTime.UtcNow);
+        }
+
+        // Unlike the loss date, the new-job start date may lie up to two years ahead: a start 18
+        // months from now is in range, and one 30 months ahead is not.
+        private static bool IsStartDateOutOfRange(DateTime? dateStartedNewJob)
+        {
+            return (dateStartedNewJob?.Year < EarliestYear) || (dateStartedNewJob > DateTime.UtcNow.AddYears(2));
+        }
+
+        // Compares calendar days, so a new job may start on the very day the old one was lost.
+        // A null on either side makes the comparison false.
+        private static bool StartsBeforeLoss(DateTime? dateStartedNewJob, DateTime? dateLoseJob)
+        {
+            return dateStartedNewJob?.Date < dateLoseJob?.Date;
+        }
     }
 }
